Exporting a transfer list does not always produce a file that the importer reads back faithfully. A URL that is not http or https, or that contains a line break, is written out anyway and silently dropped on import. A referer, user agent or description containing a line break spills onto extra lines, so part of the value is lost or, worse, overrides another field of the same block. Exporters should be able to ask for output that is guaranteed to parse back cleanly. Today's default output must stay byte-for-byte the same for existing callers.

The two serializers write items almost verbatim. `SerializeEf2` emits a "<" line, the trimmed URL, optional "referer:", "user-agent:" and "description:" lines built from trimmed values, and a ">" line. `SerializeTextList` writes one trimmed URL per line. Neither checks what it writes. The summary on `SerializeEf2` already admits this: the URL is not checked for http or https, so Parse may drop a block this writes. That known gap is what I want to close.

There are two ways the written text fails to round-trip. The first is the URL. Parse only keeps a URL that passes `IsValidHttpUrl`, and it splits the content on '\n' after turning "\r\n" into "\n". So an "ftp://host/file" item is exported and then vanishes on import. A URL string carrying a line feed would also be cut in two. The second is the field values. `Trim` only removes whitespace at the ends, so a description such as "note\nreferer: https://other" is written as "description: note" followed by a bare "referer: https://other" line. Inside a block, Parse matches keys case-insensitively and the last value wins, so the imported item gets Referer "https://other" and Description "note". The text after the line break has been mistaken for a different field.

I don't want to change the default. `SerializeEf2(items)` and `SerializeTextList(items)` are called from the tools view model, and the round-trip test compares parsed output against the written items, so the output for today's inputs has to stay the same. I'll add an optional boolean parameter, `roundTripSafe`, defaulting to false, to both serializers. Existing calls compile and behave as before. An exporter that wants clean files passes true.

With the flag set, an item is skipped unless its trimmed URL contains neither '\r' nor '\n' and passes `IsValidHttpUrl`. I check for line breaks first rather than relying on `Uri.TryCreate` to reject them. What matters is the split in Parse, not whatever `Uri` chooses to accept. Reusing `IsValidHttpUrl` means the exporter and the importer use the same definition of a valid URL, so they cannot drift apart. Values are trimmed as before and then have "\r\n", lone '\r' and lone '\n' replaced with spaces. Strictly, only '\n' breaks Parse, because a lone '\r' would stay inside the line. I flatten '\r' too so the written file stays one field per line in any editor. Replacing "\r\n" first avoids turning a CRLF pair into two spaces.

Another option is to do this in the callers, filtering and cleaning items before passing them in. That would copy the parser's rules into the app and let them fall out of step. The serializer sits next to `Parse` and `IsValidHttpUrl`, so this is the place that knows what will survive. I also considered escaping line breaks instead of flattening them. That would need Parse to unescape, which changes the file format other tools may read, so flattening is the safer choice.

Two examples. Item ("ftp://host/file"): today `SerializeEf2` writes "<", "ftp://host/file", ">", and Parse returns nothing for it. With the flag the item is not written at all. `SerializeTextList` behaves the same way: today the line is written and ignored on import, and with the flag it is omitted. Item ("https://a/x", Referer "https://r/", Description "note\nreferer: https://other"): today the written block parses to Referer "https://other" and Description "note". With the flag it is written as "description: note referer: https://other" on one line, and it parses back with Referer "https://r/" and that full single-line description.

Some edge cases. A value that is only line breaks is still skipped by the existing `IsNullOrWhiteSpace` check before flattening. A value with internal blank runs may come back with several spaces, which Parse keeps because it only trims the ends. That loses the exact text but keeps every character that is not a line break, and everything stays in the right field. The URL is still trimmed the same way in both modes. I compute it once into a local and write that local, so behaviour with the flag off is unchanged. An item with a blank URL is still skipped before any other check.

The summaries need updating. The `SerializeEf2` summary should say that the URL is unchecked only by default, and both methods should document the new parameter, including which items are dropped and how values are rewritten. The private helpers, one for the URL test and one for formatting a value, go next to `IsValidHttpUrl`. The URL helper uses a small static array of the two line-break characters. No other change is needed in Parse itself.

Tests should check that output with the flag off is identical to today's for the existing items. With the flag on, an ftp item is left out by both serializers, and a multi-line description parses back as a single description without touching the referer. Feeding `SerializeEf2(items, true)` back through Parse should return exactly the items whose URLs pass validation, with values flattened. The CRLF form of the same output should give the same result.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Writes each item as a block: a "&lt;" line, the trimmed URL, optional "referer:",
-    /// "user-agent:" and "description:" lines, then "&gt;". Items with a blank URL are skipped. The
-    /// URL is not checked for http or https here, so Parse may drop a block this writes.
+    /// "user-agent:" and "description:" lines, then "&gt;". Items with a blank URL are skipped. By
+    /// default the URL is not checked for http or https here, so Parse may drop a block this writes.
     /// </summary>
-    public static string SerializeEf2(IEnumerable<Ef2TransferItem> items)
+    /// <param name="items">The transfers to write.</param>
+    /// <param name="roundTripSafe">
+    /// When true, items whose trimmed URL Parse would reject (not an absolute http or https URL, or
+    /// containing a line break) are skipped, and line breaks inside referer, user agent and
+    /// description values are replaced with spaces so each value stays on its own line.
+    /// </param>
+    public static string SerializeEf2(IEnumerable<Ef2TransferItem> items, bool roundTripSafe = false)
     {
         ArgumentNullException.ThrowIfNull(items);
 
@@ -24,15 +30,19 @@
             if (string.IsNullOrWhiteSpace(item.Url))
                 continue;
 
+            var url = item.Url.Trim();
+            if (roundTripSafe && !IsRoundTripUrl(url))
+                continue;
+
             builder.AppendLine("<");
-            builder.AppendLine(item.Url.Trim());
+            builder.AppendLine(url);
 
             if (!string.IsNullOrWhiteSpace(item.Referer))
-                builder.AppendLine($"referer: {item.Referer.Trim()}");
+                builder.AppendLine($"referer: {FormatValue(item.Referer, roundTripSafe)}");
             if (!string.IsNullOrWhiteSpace(item.UserAgent))
-                builder.AppendLine($"user-agent: {item.UserAgent.Trim()}");
+                builder.AppendLine($"user-agent: {FormatValue(item.UserAgent, roundTripSafe)}");
             if (!string.IsNullOrWhiteSpace(item.Description))
-                builder.AppendLine($"description: {item.Description.Trim()}");
+                builder.AppendLine($"description: {FormatValue(item.Description, roundTripSafe)}");
 
             builder.AppendLine(">");
         }
@@ -43,7 +53,12 @@
     /// <summary>
     /// One trimmed URL per line; referer, user agent and description are dropped.
     /// </summary>
-    public static string SerializeTextList(IEnumerable<Ef2TransferItem> items)
+    /// <param name="items">The transfers to write.</param>
+    /// <param name="roundTripSafe">
+    /// When true, items whose trimmed URL Parse would reject (not an absolute http or https URL, or
+    /// containing a line break) are skipped.
+    /// </param>
+    public static string SerializeTextList(IEnumerable<Ef2TransferItem> items, bool roundTripSafe = false)
     {
         ArgumentNullException.ThrowIfNull(items);
 
@@ -54,7 +69,11 @@
             if (string.IsNullOrWhiteSpace(item.Url))
                 continue;
 
-            builder.AppendLine(item.Url.Trim());
+            var url = item.Url.Trim();
+            if (roundTripSafe && !IsRoundTripUrl(url))
+                continue;
+
+            builder.AppendLine(url);
         }
 
         return builder.ToString();
@@ -163,4 +182,24 @@
                    || uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                && !string.IsNullOrWhiteSpace(uri.Host);
     }
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
+    // Parse splits on line feeds, so a URL holding one would be cut apart before validation.
+    private static bool IsRoundTripUrl(string url)
+    {
+        return url.IndexOfAny(LineBreaks) < 0 && IsValidHttpUrl(url);
+    }
+
+    private static string FormatValue(string value, bool roundTripSafe)
+    {
+        var trimmed = value.Trim();
+        if (!roundTripSafe)
+            return trimmed;
+
+        return trimmed
+            .Replace("\r\n", " ", StringComparison.Ordinal)
+            .Replace('\r', ' ')
+            .Replace('\n', ' ');
+    }
 }
